Equipment name cleaning silently drops special characters, so distinct nodes such as "Pump-1A" and "Pump1A" end up with the same name. Callers should be able to ask for an underscore where characters were removed. Names produced by today's calls must not change.

GetEquipmentNameAfterRules walks the node name after its first usable character and appends only letters, digits, underscores and backslashes. Anything else fails the condition and leaves no trace in the result. That keeps the name valid but loses the word boundary: with a maximum of 10, "Pump-1A" and "Pump1A" both come out as "Pump1A", and "Tank 1 2" becomes "Tank12", the same as a real "Tank12".

I want this to be a choice made per call, so I add an optional last argument that is off by default. The helper that builds the folder levels calls the method with three arguments, and those calls keep compiling and keep their results. Always substituting would be simpler, but it would rename equipment folders that projects probably already contain. The separator argument is no substitute either: callers pass a level separator such as a backslash there, and giving it a second meaning would change their output.

With the option on, a rejected character becomes an underscore unless the name built so far already ends in one. "Pump-1A" then gives "Pump_1A", while "Pump1A" stays as it is. "Pump - 1A" also gives "Pump_1A", because the three rejected characters collapse into one underscore, and "Pump_-1A" does not get a doubled one. Looking at the last character is safe because the loop starts one past the first usable character, which is already in the builder. Leading special characters are still skipped, not replaced.

The underscore counts towards the maximum, since the loop condition checks the builder length before each step: with a maximum of 5, "Pump-1A" gives "Pump1" today and "Pump_" with the option. A trailing special character leaves a trailing underscore, which I accept because it keeps "Pump#" apart from "Pump". Names that differ only in which special character they use still collide. Tests should pin the default results, a collapsed run, an existing underscore next to a rejected character, and the length limit.

@@ -2,7 +2,9 @@
  * Cleans node names for the equipment hierarchy and drives the building of the equipment folder
  * map for project facets. GetEquipmentNameAfterRules skips leading characters that are not
  * letters, digits or underscores. It then keeps only letters, digits, underscores and backslashes,
- * up to a maximum length. The public BuildEquipmentFolderMap loads the cluster's equipment data
+ * up to a maximum length. On request, each run of other characters after the first kept one
+ * becomes a single underscore instead of being dropped.
+ * The public BuildEquipmentFolderMap loads the cluster's equipment data
  * when it is missing and stops if the cluster has no instance folders. Otherwise it hands each
  * selected facet to EquipmentElementGenerator through the private overload. The constructor starts
  * DeletedRecords and ProcessedFacets as empty lists.
@@ -36,8 +38,10 @@
         /// <param name="nodeName">Single instance</param>
         /// <param name="maxNodeLength">Max allowed length</param>
         /// <param name="separator">Instance separator used</param>
-        /// <returns></returns>
-        public string GetEquipmentNameAfterRules(KeyValuePair<string, string> nodeName, int maxNodeLength, string separator)
+        /// <param name="replaceSpecialCharacters">True to put one underscore in place of each run of special characters
+        /// inside the name, false to drop them</param>
+        /// <returns>The valid instance/folder name</returns>
+        public string GetEquipmentNameAfterRules(KeyValuePair<string, string> nodeName, int maxNodeLength, string separator, bool replaceSpecialCharacters = false)
         {
             string displayNodeName = string.Empty;
             displayNodeName = nodeName.Value;
@@ -66,6 +70,12 @@
                 if ((char.IsLetterOrDigit(displayNodeName[i])) || displayNodeName[i] == UnderscoreOperator.ToCharArray()[0] || displayNodeName[i].Equals('\\'))
                 {
                     folderNamewithAfterRules.Append(displayNodeName[i]);
+                }
+                else if (replaceSpecialCharacters && folderNamewithAfterRules[folderNamewithAfterRules.Length - 1] != UnderscoreOperator[0])
+                {
+                    // Only one underscore is written per run, and none directly after an existing
+                    // one; "Pump - 1A" gives "Pump_1A".
+                    folderNamewithAfterRules.Append(UnderscoreOperator);
                 }
             }
 
